Every property setter in ArquivoEntity spells out the same routine by hand: compare with the field, store the value if it differs, announce the change by name. The routine is repeated thirteen times, and the comparison is written in two different forms, so a slip in one copy is easy to make and hard to spot. We want that rule stated once, with each setter saying only which field and property it concerns. Nothing may change for callers: the same assignments must count as changes, with the same property names announced, after the value is stored.

Each setter here does three things in a fixed order. It compares the incoming value with the backing field, assigns the field when they differ, and calls SendPropertyChanged with the property's name as a string. The body is the same from Id to IdOrigem; only the field, the name and, in two cases, the way of comparing vary.

The cost is less the length than what the repetition hides. Each copy names its field twice and its property once, and nothing checks that they agree. A setter that compared one field and assigned another, or announced a neighbour's name, would compile and look like all the rest. With thirteen copies, a reader has to check every one to be sure the rule really is uniform.

The comparison adds a second distraction. Most setters use the inequality operator, while TimeStamp and Dados use a negated object.Equals. That looks like a deliberate difference, but for byte arrays both forms compare references, so there is one rule written two ways. Stating it once removes the question of whether the arrays are special.

I want a private generic method, SetField, that takes the field by reference, the new value and the property name. Each setter then becomes a single call. The field is named once, so comparing one field and storing into another is no longer possible. The property name is still a string literal, so a wrong name can still be typed, but it now sits on the same line as the field it belongs to, where a mismatch is easy to see.

The comparison inside a generic method cannot use the inequality operator, because an unconstrained T has no such operator. object.Equals would compile, but it would box every int and DateTime on each assignment. EqualityComparer&lt;T&gt;.Default avoids the boxing and picks the right equality for each type, at the price of an import of System.Collections.Generic. That makes it the natural choice, provided it agrees with today's comparison for every type in use.

I check that type by type. For int it is plain value equality. For string it is ordinal and case-sensitive, as the string operator is, and null equals null. For a nullable int, two absent values are equal and an absent value differs from any present one, which is what the lifted operator gives. For DateTime it compares ticks and ignores Kind, as the operator does. For byte[], which does not override Equals, it falls back to reference equality, just as object.Equals does.

Nome shows the ordinary case. With the field at "laudo" and the value "Laudo", the present condition is true, so the field becomes "Laudo" and "Nome" is announced. Under SetField the default string comparer reports the two as unequal, so the same store and the same announcement follow. Assigning "Laudo" a second time does nothing in either form.

IdOrigem and Dados are the ones where a careless shared rule would go wrong. Taking IdOrigem from null to 0 is a change today and stays one, because the nullable comparer separates an absent value from 0; going from 0 to 0 stays silent. If Dados holds an array with bytes 1, 2, 3 and receives a different array with the same three bytes, today's object.Equals returns false and the new array is stored and announced. The default comparer also returns false there, so the result is the same.

It is tempting to compare the arrays by content now that there is a single place to do it. I leave that alone. It would turn an assignment that counts as a change today into a silent one, and it would read through the whole of Dados on each assignment. That is a separate decision about behaviour, and this work is meant to have no visible effect.

Order matters as well. Today the field is assigned before SendPropertyChanged runs, so anyone who reacts to the announcement and reads the property gets the new value. SetField keeps that order: because the field is passed by reference, the assignment inside the method writes the entity's own field, not a copy, before the call goes out.

Moving the method up to BasicEntity would let other entities share it, and they probably repeat the same pattern. But that would add a member to a base class with other descendants, whose own members would have to be checked for a clash first. A private method here settles this class's repetition without touching that contract, and it can be lifted later if the others want it. I also pass the name explicitly rather than have the compiler fill it in from the caller, since that would depend on a newer framework than this project may target.

Some comments rest on the present wording. The opening comment says each setter compares and stores by itself, so it has to point to SetField. The remark in Dados names object.Equals, and the one in IdOrigem speaks of the lifted comparison; neither expression will stand in its setter any longer, though the facts they record still hold. I reword those and leave the Comentarios remark as it is, because ordinal, case-sensitive equality still describes what happens there.

Callers need no adjustment. ArquivoRepository fills a new entity by plain assignment to Nome, IdPasta, Dados and the rest, and those assignments compile and behave as before. The property names and types stay put, and the one new member is private.

A test should pin the behaviour rather than the helper. For each property, assign a differing value and expect exactly one announcement with that property's name, with the new value already readable at that moment; then assign the same value again and expect none. Beyond that I would keep separate cases for null to 0 on IdOrigem, a case-only edit of Comentarios, two DateTime values that differ only in Kind, and a fresh array with identical bytes for Dados. How a test listens for the announcement depends on what BasicEntity exposes, which still has to be checked.

@@ -2,10 +2,11 @@
  * Carries one Arquivo row for LINQ to SQL, including a byte[] Dados column next to its descriptive
  * columns. No Column names a Storage field or sets IsDelayLoaded, so every query that loads this
  * entity reads Dados along with the rest and passes each value through its setter. Each setter
- * compares with its field, stores a differing value and then calls SendPropertyChanged with the
- * property name.
+ * hands its field, the value and the property name to SetField, which stores a differing value and
+ * then calls SendPropertyChanged with that name.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -65,11 +66,7 @@
             }
             set
             {
-                if (this._id != value)
-                {
-                    this._id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetField(ref this._id, value, "Id");
             }
         }
 
@@ -86,11 +83,7 @@
             }
             set
             {
-                if (!object.Equals(this._timeStamp, value))
-                {
-                    this._timeStamp = value;
-                    this.SendPropertyChanged("TimeStamp");
-                }
+                this.SetField(ref this._timeStamp, value, "TimeStamp");
             }
         }
 
@@ -103,11 +96,7 @@
             }
             set
             {
-                if (this._nome != value)
-                {
-                    this._nome = value;
-                    this.SendPropertyChanged("Nome");
-                }
+                this.SetField(ref this._nome, value, "Nome");
             }
         }
 
@@ -120,11 +109,7 @@
             }
             set
             {
-                if (this._idPasta != value)
-                {
-                    this._idPasta = value;
-                    this.SendPropertyChanged("IdPasta");
-                }
+                this.SetField(ref this._idPasta, value, "IdPasta");
             }
         }
 
@@ -137,11 +122,7 @@
             }
             set
             {
-                if (this._idTipoDeDocumento != value)
-                {
-                    this._idTipoDeDocumento = value;
-                    this.SendPropertyChanged("IdTipoDeDocumento");
-                }
+                this.SetField(ref this._idTipoDeDocumento, value, "IdTipoDeDocumento");
             }
         }
 
@@ -158,11 +139,7 @@
             }
             set
             {
-                if (this._tamanho != value)
-                {
-                    this._tamanho = value;
-                    this.SendPropertyChanged("Tamanho");
-                }
+                this.SetField(ref this._tamanho, value, "Tamanho");
             }
         }
 
@@ -175,11 +152,7 @@
             }
             set
             {
-                if (this._idUsuario != value)
-                {
-                    this._idUsuario = value;
-                    this.SendPropertyChanged("IdUsuario");
-                }
+                this.SetField(ref this._idUsuario, value, "IdUsuario");
             }
         }
 
@@ -196,11 +169,7 @@
             }
             set
             {
-                if (this._arquivadoEm != value)
-                {
-                    this._arquivadoEm = value;
-                    this.SendPropertyChanged("ArquivadoEm");
-                }
+                this.SetField(ref this._arquivadoEm, value, "ArquivadoEm");
             }
         }
 
@@ -213,11 +182,7 @@
             }
             set
             {
-                if (this._extensao != value)
-                {
-                    this._extensao = value;
-                    this.SendPropertyChanged("Extensao");
-                }
+                this.SetField(ref this._extensao, value, "Extensao");
             }
         }
 
@@ -232,11 +197,7 @@
             {
                 // String equality is ordinal and case-sensitive, so an edit that only changes
                 // letter case is stored; setting null over null is not.
-                if (this._comentarios != value)
-                {
-                    this._comentarios = value;
-                    this.SendPropertyChanged("Comentarios");
-                }
+                this.SetField(ref this._comentarios, value, "Comentarios");
             }
         }
 
@@ -249,14 +210,10 @@
             }
             set
             {
-                // object.Equals compares array references: assigning a new array with identical
+                // SetField compares arrays by reference: assigning a new array with identical
                 // bytes is a change. Editing the current array in place never passes through this
                 // setter, so it is not reported.
-                if (!object.Equals(this._dados, value))
-                {
-                    this._dados = value;
-                    this.SendPropertyChanged("Dados");
-                }
+                this.SetField(ref this._dados, value, "Dados");
             }
         }
 
@@ -273,11 +230,7 @@
             }
             set
             {
-                if (this._origem != value)
-                {
-                    this._origem = value;
-                    this.SendPropertyChanged("Origem");
-                }
+                this.SetField(ref this._origem, value, "Origem");
             }
         }
 
@@ -290,12 +243,22 @@
             }
             set
             {
-                // The lifted comparison makes null to 0 a change, while 0 to 0 is not.
-                if (this._idOrigem != value)
-                {
-                    this._idOrigem = value;
-                    this.SendPropertyChanged("IdOrigem");
-                }
+                // An absent value differs from 0, so null to 0 is a change, while 0 to 0 is not.
+                this.SetField(ref this._idOrigem, value, "IdOrigem");
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and then calls SendPropertyChanged with propertyName, but only
+        /// when the two differ. The default comparer of T decides: numbers, dates and strings
+        /// compare by value, arrays by reference.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                this.SendPropertyChanged(propertyName);
             }
         }
     }
